The range fog operator passes the fog plane and the sun direction on exactly as they are entered. A plane whose normal is not of unit length gives scaled distances, and a sun direction of another length probably shifts the sun glow as well, so editing a direction by hand also changes the look of the fog. Offer an optional input, off by default, that brings both to unit length before they reach the effect. The plane must stay where it is in space, and a vector without a direction must pass through untouched. Existing graphs and callers must see no difference.

Apply writes FogPlane and sunDirection straight into OtherSettings. Nothing on the way looks at their length, so whatever a user types or wires in reaches the effect with its magnitude intact. That is awkward for these two inputs in particular, because both mainly express a direction, and a user who turns one by hand rarely ends up with a vector of length one.

For the plane the consequence follows from the arithmetic. Take (0, 2, 0, -4). Evaluated at a point of height 5 it gives 2 * 5 - 4 = 6, while the point is really 3 units from the plane. The equation describes the right plane, yet the value it yields is twice the distance, so any range or factor applied to that value probably stops meaning world units. For the sun, the effect most likely takes a dot product with the direction and raises it to sunPower, in which case a length other than one is amplified by the exponent. The shader may already normalise one of them itself; that still has to be checked, but doing it twice would be harmless.

I want this as an option and not as a fixed rule. Normalising always would be simpler, but someone may have tuned a graph around an unnormalised plane, or use the length of the sun vector as an extra gain, and their picture would change without their having touched anything. With the switch off, both conditionals in Apply hand over the same values as today. One switch for both vectors seems enough, since the wish behind it is the same: treat these inputs as directions. Two switches would mean one more input on an operator that already takes a lot of them.

The plane needs more care than the sun. Normalising all four components as a plain four-component vector would be wrong, because the offset in W would count towards the length. Scaling only X, Y and Z would also be wrong, because the plane would then move. The right step is to measure the normal alone and divide all four components by that length. So (0, 2, 0, -4) has a normal of length 2 and becomes (0, 1, 0, -2), which is still the plane at height 2 and now gives 3 for the point at height 5. Because W is scaled along with the rest, the result holds for either sign convention of the offset.

The sun direction is an ordinary three-component vector, so dividing by its length is all it takes. An input of (3, 0, 4) is stored as (3, 0, 4) today; with the switch on it has length 5 and is stored as roughly (0.6, 0, 0.8). The two helpers stay private and static, since they depend on nothing but their argument.

The edge case that matters is a vector with no direction, such as a sun direction of all zeros or a plane of (0, 0, 0, 1). Dividing by zero would put NaN or infinity into the effect settings, and the fog could break in ways that are hard to trace. Both helpers therefore divide only when the length is greater than zero and otherwise return the input. A length of NaN also fails that comparison, so such an input goes through as it does now.

The new input goes last in the parameter list, so the existing ones keep their positions. It carries the Default attribute, which the graph presumably reads for an unconnected pin, and also a C# default value, so code that calls Apply directly with today's arguments still compiles. The comment at the head of the class says that the inputs are copied into the effect properties, which is no longer the whole story once the switch is on, so it needs a mention there.

A test can capture the unit through a register context and look at its effect properties. It should pin down that with the switch off (0, 2, 0, -4) and (3, 0, 4) arrive untouched, that with it on they arrive as (0, 1, 0, -2) and about (0.6, 0, 0.8), and that zero-length vectors arrive unchanged either way. Since one unit is reused, it is also worth switching the option on and off again between two calls and checking that the original values return.

@@ -1,7 +1,8 @@
 /*
  * Exposes a range fog post-processor as a graph operator. Apply copies every fog, plane, sun and
  * density-map input into the effect properties of one FogBasicUnit and returns Call as the
- * delegate. Call lets the upstream post-processors register first and then registers this unit if
+ * delegate. On request it brings the fog plane and the sun direction to unit length on the way.
+ * Call lets the upstream post-processors register first and then registers this unit if
  * enabled. The unit is created once in the constructor, reused by every Apply, and released by
  * Dispose.
  */
@@ -65,7 +66,8 @@
                 [Default(1.0f)] float sunStrength,
                 [Default(1.0f)] float sunPower,
                 Texture2dReadView densityMapTexture,
-                SharpDX.Direct3D11.SamplerState densityMapSampler
+                SharpDX.Direct3D11.SamplerState densityMapSampler,
+                [Default(false)] bool normalizeDirections = false
 				)
 		{
             this.enabled = enabled;
@@ -76,11 +78,15 @@
             unit.EffectProperties.EnablePlane = enablePlane;
             unit.EffectProperties.OtherSettings.FogColor = FogColor;
             unit.EffectProperties.OtherSettings.FogDensity = FogDensity;
-            unit.EffectProperties.OtherSettings.FogPlane = FogPlane;
+            // The length of the plane normal scales every distance taken from the plane, so it is
+            // only kept when normalization is off.
+            unit.EffectProperties.OtherSettings.FogPlane =
+                normalizeDirections ? NormalizePlane(FogPlane) : FogPlane;
             unit.EffectProperties.OtherSettings.FogStart = FogStart;
 
             unit.EffectProperties.OtherSettings.SunColor = SunColor;
-            unit.EffectProperties.OtherSettings.sunDirection = sunDirection;
+            unit.EffectProperties.OtherSettings.sunDirection =
+                normalizeDirections ? NormalizeDirection(sunDirection) : sunDirection;
             unit.EffectProperties.OtherSettings.sunPower = sunPower;
             unit.EffectProperties.OtherSettings.sunStrength = sunStrength;
 
@@ -104,6 +110,31 @@
                 context.Register(unit);
         }
 
+        /// <summary>
+        /// Divides all four components by the length of the normal in X, Y and Z. The offset in W
+        /// has to be scaled too, otherwise the plane would move. A plane without a normal is
+        /// returned as given.
+        /// </summary>
+        private static SharpDX.Vector4 NormalizePlane(SharpDX.Vector4 plane)
+        {
+            float length = new SharpDX.Vector3(plane.X, plane.Y, plane.Z).Length();
+            if (length > 0f)
+                return plane / length;
+            return plane;
+        }
+
+        /// <summary>
+        /// Brings a direction to unit length. A zero vector has no direction and is returned as
+        /// given.
+        /// </summary>
+        private static SharpDX.Vector3 NormalizeDirection(SharpDX.Vector3 direction)
+        {
+            float length = direction.Length();
+            if (length > 0f)
+                return direction / length;
+            return direction;
+        }
+
         public void Dispose()
         {
             // Releases the unit built in the constructor; the device itself is not disposed.
